The interstitial reward popup has its odds and its payouts fixed in code. Ticket, Heart and Coin always come up equally often, and always pay 3, 10 and 100. Anyone balancing the game has to change the script, and each amount is written twice, once for the label and once for the grant, so the two can drift apart. Make the amount and the relative chance of each reward adjustable per popup in the Inspector, including taking a reward out of the draw. The popup must always show what it grants, and untouched popups must behave as they do today.

The draw in Reload is a switch over Random.Range(0, 3). The upper bound is exclusive for ints, so the result is 0, 1 or 2, which map to Ticket, Heart and Coin. Each reward therefore has one chance in three, and there is no way to favour one or drop one without rewriting the switch. That is a balancing decision, and the component already exposes its images, texts, sound and effects as serialized fields, so the numbers belong beside them.

The amounts have a second problem. ValueReload builds the label from the literals 3, 10 and 100, and GetReward passes the same three literals to TicketFX, HeartFX and CoinFX. Nothing ties the pairs together except a comment saying that they match. If someone raises the coin payout in the grant and forgets the label, the popup shows "+100" while granting something else. Making the amounts adjustable only helps if both places read one value.

So I want one int field per reward for the amount, read by both methods, and one int field per reward for the weight, read by the draw. I considered a serialized list of entries holding a name, an amount and a weight. It would look more general, but GetReward still needs a branch per currency to pick the right Count method, and the description is chosen by name as well. A new entry in such a list would suggest support that the code does not have. Six plain fields fit the three rewards that can really be drawn.

I also prefer integer weights to percentages. Percentages have to add up to 100, which is a rule someone can break in the Inspector. Weights need no such rule: the total is simply their sum, and the draw picks a number below it. Equal weights mean equal odds whatever the value, and a weight of 0 gives a reward no room in the draw, which covers taking it out.

The defaults have to reproduce present behaviour, so the amounts start at 3, 10 and 100 and all weights at 1. Unity keeps the field initialiser when saved data has no value for a new field, so existing popup prefabs should pick these up without being saved again. The popup is opened by name through PopSub.Open, and an example scene attaches the component from code with Add<popInterstitialReward>. Neither passes any reward settings, so both get the defaults too.

I lay the weights out in the order Ticket, Heart, Coin so that the default mapping stays exact and not merely the same on average. With weights 1, 1 and 1 the total is 3. A draw of 0 is below the ticket weight and gives Ticket, 1 is below the ticket and heart sum of 2 and gives Heart, and 2 falls to Coin. The present switch gives the same three answers for the same three numbers, so even a seeded random sequence yields the same rewards.

For a tuned popup, take weights of 7 for Ticket, 2 for Heart and 1 for Coin, with the coin amount set to 250. The total is 10, so 0 to 6 give Ticket, 7 and 8 give Heart, and 9 gives Coin. A coin win then shows "+250" and calls CoinFX with 250. The present lines cannot express this: they would give Coin on a third of the draws, show "+100" and grant 100.

The awkward setting is all three weights at 0. Random.Range(0, 0) returns 0, which is below neither threshold, so the last branch picks Coin. That is harmless, but it could surprise someone, so the field comment should say it. Negative weights would make the thresholds meaningless, and an amount of zero would show "+0", so I put Range attributes on the fields: 0 to 100 for weights and 1 to 1000 for amounts. These limit what the Inspector accepts, not what code could assign, which is enough for private fields.

The Count methods receive int literals today and would receive int variables afterwards. They probably take int parameters, in which case nothing changes for them, but a narrower type would accept a literal and refuse a variable, so that signature still has to be checked. Two comments also need care. The one in ValueReload quotes "+3", "+10" and "+100" as fixed results, which becomes true only for the defaults, and the header says the reward is drawn simply at random.

A test should pin down the defaults first: draws of 0, 1 and 2 lead to Ticket, Heart and Coin with "+3", "+10" and "+100". Next, a reward with weight 0 must never appear over many draws while another weight is positive, and a popup with only one positive weight must always give that reward. Last, with a changed amount, the number in txtCount must equal the number handed to Count, since that agreement is the main reason for sharing the field.

@@ -1,8 +1,9 @@
 /*
  * Plays a reward popup each time the object is enabled. Reload clears the text and hides the
  * effects, waits half a second, then turns the effects on, plays a sound and draws one of three
- * rewards at random. That single reward name then drives the description text, the atlas sprite,
+ * rewards by weight. That single reward name then drives the description text, the atlas sprite,
  * the count label and the call that grants the amount through Count, so all four stay matched.
+ * The weights and the amounts are set in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
     [SerializeField] private GameObject fxSpark;
     [SerializeField] private GameObject fx_Smoke;
 
+    // Amount of each reward. The popup shows and grants the same value.
+    [SerializeField, Range(1, 1000)] private int iTicketAmount = 3;
+    [SerializeField, Range(1, 1000)] private int iHeartAmount = 10;
+    [SerializeField, Range(1, 1000)] private int iCoinAmount = 100;
+
+    // Relative chance of each reward. A weight of 0 takes the reward out of the draw; if all three
+    // are 0, the popup gives Coin.
+    [SerializeField, Range(0, 100)] private int iTicketWeight = 1;
+    [SerializeField, Range(0, 100)] private int iHeartWeight = 1;
+    [SerializeField, Range(0, 100)] private int iCoinWeight = 1;
+
 
 
     // --------------------------------------------------
@@ -87,22 +99,22 @@
         fxSpark.SetActive(true);
         imgThumbnail.SetActive(true);
 
-        // Random.Range with int arguments excludes the upper bound, so the result is 0, 1 or 2. A
-        // 1 gives Heart, a 2 gives Coin and a 0 falls to default as Ticket, each about one time in
-        // three.
-        switch (Random.Range(0, 3))
-        {
-            case 1:
-                _sReward = "Heart";
-                break;
-
-            case 2:
-                _sReward = "Coin";
-                break;
-
-            default:
-                _sReward = "Ticket";
-                break;
+        // Random.Range with int arguments excludes the upper bound, so the result lies below the
+        // sum of the weights. The lowest numbers belong to Ticket, the next to Heart and the rest
+        // to Coin, each as many as its weight.
+        int _iDraw = Random.Range(0, iTicketWeight + iHeartWeight + iCoinWeight);
+
+        if (_iDraw < iTicketWeight)
+        {
+            _sReward = "Ticket";
+        }
+        else if (_iDraw < iTicketWeight + iHeartWeight)
+        {
+            _sReward = "Heart";
+        }
+        else
+        {
+            _sReward = "Coin";
         }
 
         // The same name goes through all four steps in this order; the grant comes last, after the
@@ -176,17 +188,17 @@
                 break;
 
             case "Ticket":
-                // String concatenation turns these into "+3", "+10" and "+100"; names without an
-                // amount leave the count empty.
-                _sText = "+" + 3;
+                // String concatenation turns the default amounts into "+3", "+10" and "+100"; names
+                // without an amount leave the count empty.
+                _sText = "+" + iTicketAmount;
                 break;
 
             case "Heart":
-                _sText = "+" + 10;
+                _sText = "+" + iHeartAmount;
                 break;
 
             case "Coin":
-                _sText = "+" + 100;
+                _sText = "+" + iCoinAmount;
                 break;
 
             default:
@@ -202,15 +214,15 @@
         {
             // The amounts match the ones ValueReload displays; a name other than Ticket, Heart or
             // Coin grants nothing here.
-            Count.TicketFX(3);
+            Count.TicketFX(iTicketAmount);
         }
         else if (_sReward == "Heart")
         {
-            Count.HeartFX(10);
+            Count.HeartFX(iHeartAmount);
         }
         else if (_sReward == "Coin")
         {
-            Count.CoinFX(100);
+            Count.CoinFX(iCoinAmount);
         }
     }
 
